When a PreAssessmentFields is carried through its data object, a null value on the source silently becomes 0 or a null string, and CopyBack then writes that default onto the target. Nothing records this, so a PCode of 0 that used to be null, or a label text that has disappeared, cannot be traced to the copy. We want optional diagnostics on both sides of the boundary that name the affected record and fields. They should be off by default, switchable from configuration, and must never reveal field values. What gets copied must stay exactly as it is.

The constructor copies each value except the identifier only when its IsNull flag is false, for example `if(!copyFrom.IsNull.PSequenceNumber) m_PSequenceNumber = copyFrom.PSequenceNumber;`. When the flag is true the line does nothing and the member keeps its default. CopyBack does not make that distinction: it assigns `m_PCode` and the other members to the target whatever they hold. Its own comment already admits that a value skipped at construction arrives as its default.

The cause of the diagnostic gap is that the null state is known at only two moments, and neither says anything. At construction the source's IsNull flags are available, and after that the data object holds only plain values. At CopyBack the target still has its old state until the assignments run, and afterwards that state is gone. Someone who later finds a PCode of 0 cannot tell whether a user entered it or the copy produced it.

One way out would be to change the data itself, either by carrying null flags in the data object or by skipping defaults in CopyBack. The first changes what crosses the web service, so both ends would have to agree on it. The second would make it impossible to write a real 0 over another number. Both alter results that callers may depend on, while the need here is only to see what happens.

Another idea is to remember the skipped names in a private member at construction and report them in CopyBack. That fails in the main use case, because the class exists to cross a web service boundary and a private member would probably not survive the trip. So I compare in CopyBack instead, using only the carried value and the target's present state. That works no matter how the data object was filled.

I use a TraceSwitch from System.Diagnostics, named after the class, and write through Trace. A TraceSwitch with no configuration has the level Off, so existing installations stay silent, and an administrator can raise the level without a rebuild. The switch is a private static member, so it belongs neither to the serialized state of an instance nor to the public properties. The calls do depend on the TRACE symbol being defined at build time, and that still has to be checked in the build settings of this project.

The two messages deserve different levels. A null on the source is ordinary data, so the constructor reports it only when `TraceInfo` is true. CopyBack replacing something on the target with a default is the moment when information can be lost, so it reports at `TraceWarning`. Setting the switch to Warning therefore gives only the suspicious writes, and Info adds the sending side.

In CopyBack I do not want a message for every default, because writing a null string over a null string changes nothing. A string field is named only when the carried string is null and the target's flag says that it has a value. A number field is named when the carried number is 0 and the target is either null or holds something other than 0. The IsNull test comes first in that condition, so the number on the target is read only when it is not null.

Take a source with PCode null and PLabelText null, everything else set, and a target whose PCode is null and whose PLabelText is "Height". Today the data object carries 0 and a null string, CopyBack assigns both, and no output appears. With the switch at Info, the same assignments happen, the constructor's message ends with "default kept for PCode, PLabelText", and CopyBack's message ends with "in PCode, PLabelText". With the switch at Off, the values are the same and nothing is written.

A second case shows where the report stops. If the data object carries PCode 0 and the target already holds a non-null 0, PCode is not named, because its value stays 0. If the target holds 7, PCode is named, although the 0 may have been entered on purpose. The message therefore says only that a default is written over a different state. It does not claim that this is an error, and the constructor's message for the same OBID helps to tell the two apart.

The position of the check in CopyBack matters. It has to run before `copyTo.PCode = m_PCode;`, because the flags would describe the new values afterwards. I put it directly after the identifier is assigned, so a null target still fails on `copyTo.OID` with the same NullReferenceException as now. In the constructor the call comes after the last copy, where `copyFrom` has already been dereferenced. Both calls sit behind the switch, so with tracing off no flag is read beyond those the constructor reads today.

The messages contain the OBID and field names, and nothing else. PDataValue and PLabelText may hold assessment content, which has no place in a trace file that support staff might pass around. Names are enough to find the record and look at it through the proper screens. The comment in CopyBack that says no IsNull flag is consulted would become false, so I reword it to say that the flags do not decide what is written, and the header comment gains a description of the tracing.

A test should attach a listener, set the switch level, and pin down four things. A source without nulls gives no constructor message, and a source with PCode null gives exactly one message naming PCode. CopyBack names PCode for a target that is null or 7, and stays quiet for a target that is 0. A message never contains the text of PDataValue. Finally, the target's fields should be compared after CopyBack with the switch at Off and at Info, since identical values are the promise that matters most here.

@@ -3,8 +3,14 @@
  * as the PreAssessment data object. The copying constructor takes the identifier always and each
  * other value only when its IsNull flag is false. CopyBack writes every field back
  * unconditionally, through the target's OID for the identifier.
+ *
+ * The trace switch "PreAssessmentFieldsDataObject" reports where nulls turn into defaults: level
+ * Info names the fields that were null at construction, level Warning names the fields where
+ * CopyBack writes a default over a different state. Field values are never traced.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -14,6 +20,11 @@
 	[Serializable()]
 	public class PreAssessmentFieldsDataObject
 	{
+		/// <summary>Off unless a level is set for this name in the configuration</summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(
+			"PreAssessmentFieldsDataObject",
+			"Null values replaced by defaults while copying PreAssessmentFields");
+
 		/// <summary>Only for WebService deserialization use</summary>
 		public PreAssessmentFieldsDataObject()
 		{}
@@ -32,15 +43,21 @@
 			if(!copyFrom.IsNull.PLabelText) m_PLabelText = copyFrom.PLabelText;
 			if(!copyFrom.IsNull.PMetaData) m_PMetaData = copyFrom.PMetaData;
 			if(!copyFrom.IsNull.PSequenceNumber) m_PSequenceNumber = copyFrom.PSequenceNumber;
+
+			if(s_TraceSwitch.TraceInfo) TraceSkippedFields(copyFrom);
 			
 		}
 
 		/// <summary>Copy DataObject back to BusinessObject</summary>
 		public void CopyBack(PreAssessmentFields copyTo)
 		{
-			// No IsNull flag is consulted here, so a value skipped at construction arrives on
-			// copyTo as its default, for example PCode 0.
+			// No IsNull flag decides what is written here, so a value skipped at construction
+			// arrives on copyTo as its default, for example PCode 0.
 			copyTo.OID.OBID = m_OBID;
+
+			// Must run before the assignments below, while copyTo still has its old state.
+			if(s_TraceSwitch.TraceWarning) TraceDefaultsWritten(copyTo);
+
 			copyTo.PCode = m_PCode;
 			copyTo.PControlType = m_PControlType;
 			copyTo.PDataValue = m_PDataValue;
@@ -49,6 +66,53 @@
 			copyTo.PLabelText = m_PLabelText;
 			copyTo.PMetaData = m_PMetaData;
 			copyTo.PSequenceNumber = m_PSequenceNumber;
+		}
+
+		/// <summary>Trace the names of the fields that are null on copyFrom</summary>
+		private void TraceSkippedFields(PreAssessmentFields copyFrom)
+		{
+			StringBuilder names = new StringBuilder();
+			AppendIf(names, copyFrom.IsNull.PCode, "PCode");
+			AppendIf(names, copyFrom.IsNull.PControlType, "PControlType");
+			AppendIf(names, copyFrom.IsNull.PDataValue, "PDataValue");
+			AppendIf(names, copyFrom.IsNull.PFieldDataType, "PFieldDataType");
+			AppendIf(names, copyFrom.IsNull.PFieldName, "PFieldName");
+			AppendIf(names, copyFrom.IsNull.PLabelText, "PLabelText");
+			AppendIf(names, copyFrom.IsNull.PMetaData, "PMetaData");
+			AppendIf(names, copyFrom.IsNull.PSequenceNumber, "PSequenceNumber");
+			if(names.Length == 0) return;
+
+			Trace.WriteLine("PreAssessmentFields " + m_OBID.ToString()
+				+ ": null on the source, default kept for " + names.ToString(), s_TraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Trace the names of the fields where a default is about to replace a different state: a
+		/// null string over a value, or 0 over a null or another number.
+		/// </summary>
+		private void TraceDefaultsWritten(PreAssessmentFields copyTo)
+		{
+			StringBuilder names = new StringBuilder();
+			AppendIf(names, m_PCode == 0 && (copyTo.IsNull.PCode || copyTo.PCode != 0), "PCode");
+			AppendIf(names, m_PControlType == null && !copyTo.IsNull.PControlType, "PControlType");
+			AppendIf(names, m_PDataValue == null && !copyTo.IsNull.PDataValue, "PDataValue");
+			AppendIf(names, m_PFieldDataType == null && !copyTo.IsNull.PFieldDataType, "PFieldDataType");
+			AppendIf(names, m_PFieldName == null && !copyTo.IsNull.PFieldName, "PFieldName");
+			AppendIf(names, m_PLabelText == null && !copyTo.IsNull.PLabelText, "PLabelText");
+			AppendIf(names, m_PMetaData == null && !copyTo.IsNull.PMetaData, "PMetaData");
+			AppendIf(names, m_PSequenceNumber == 0 && (copyTo.IsNull.PSequenceNumber || copyTo.PSequenceNumber != 0), "PSequenceNumber");
+			if(names.Length == 0) return;
+
+			Trace.WriteLine("PreAssessmentFields " + m_OBID.ToString()
+				+ ": CopyBack writes a default over a different state in " + names.ToString(), s_TraceSwitch.DisplayName);
+		}
+
+		/// <summary>Add name to the comma separated list when the condition holds</summary>
+		private static void AppendIf(StringBuilder names, bool condition, string name)
+		{
+			if(!condition) return;
+			if(names.Length > 0) names.Append(", ");
+			names.Append(name);
 		}
 
 		private Guid m_OBID = Guid.Empty;
